When a player claims an attendance reward, the highlight around the current day vanishes from the claimed reward and appears on the next one in the same frame. It is easy to miss, and the sense of progressing through the days is lost.

After a claim, the highlight should glide briefly to the next day, adjusting its size on the way. The duration should be adjustable in the inspector, with zero keeping today's instant jump. Returning to the first day after the last reward should stay instant. Closing the screen mid-glide must never leave the highlight stranded between two days.

SetCurrentDayIndicator does its whole job in two assignments: it copies the reward's world position onto currentDayIndicator and sets sizeDelta to the reward's size plus 16 on each axis. OnClaimAttendance calls it right after attendanceReward[currentDay].OnClaim() and button.OnClaim(), so the highlight has already left the claimed reward by the time the next frame is drawn. Nothing connects the old day to the new one, and that is the whole cause of the abruptness.

Take a list of seven rewards with currentDay at 2. Today the claim raises currentDay to 3 and the indicator sits on index 3 before the method returns. With a duration of 0.25 seconds, the indicator is still on index 2 at that moment, is halfway across at 0.125 seconds, and rests exactly on index 3 at the end. If the first reward is 100 wide and the next is 200 wide, the indicator goes from 116 through 166 to 216, where the present code goes from 116 straight to 216.

I want SetCurrentDayIndicator to keep meaning "put it there now". Placing the highlight when the screen is first filled is a matter of setting state, and a glide there would show movement that no claim caused. So the animated path becomes a separate method, and only the forward branch of OnClaimAttendance uses it. Any other call keeps the immediate placement without having to pass a flag.

The wrap case deserves its own decision. Claiming index 6 of seven makes currentDay 7, which fails the comparison with attendanceReward.Count, and the else branch places the indicator on 0. Gliding there would drag the highlight backwards over every reward just collected, which reads as losing progress. I leave that branch as it is, so the return to the first day remains a jump.

A coroutine suits this better than a permanent Update, because the movement is rare and short, and nothing needs polling the rest of the time. I keep a handle to it so that a direct placement can cancel a glide in progress. Without that, an immediate placement on day 0 would be overwritten a frame later by the old glide. A second claim during a glide also cancels the first and starts from wherever the indicator currently is, so there is no visible snap back.

World positions captured at the start would go stale if the panel itself moves or scales while the glide runs, for example while it closes. I therefore remember the start as a local position and convert it through the indicator's parent each frame, and I read the target's position fresh each frame too. The indicator is a UI element with a RectTransform, so it lives under a canvas and a parent is there to convert through. The last step goes through SetCurrentDayIndicator again, so the resting place is computed by the same code as today rather than by an interpolation that only nearly reaches it.

Deactivating the object stops its coroutines, which would leave the highlight partway between two rewards the next time the screen opens. The handle is still set in that situation, so OnEnable can recognise an unfinished glide and place the indicator on currentDay. That value is safe as an index there: a glide only starts when currentDay is below the list's count. I prefer OnEnable to OnDisable because during scene teardown the reward objects might already be destroyed, and touching them then would raise errors for no benefit. A claim made while the component is inactive skips the glide altogether, since a coroutine cannot start on an inactive object.

The duration is a serialized field with a default of 0.25, so existing scenes pick up the glide without being touched. Zero or a negative value falls back to the immediate placement, which also keeps the division by the duration safe. The loop compares elapsed time against the field before dividing, so lowering it to zero in the inspector during play simply ends the glide. I use unscaled time because this is menu feedback and should not freeze if the game is paused through the time scale. SmoothStep softens both ends while still passing the midpoint at half time.

For the rest of the program nothing changes in how this class is called. The attendance button still calls Load and SetUnlocked, and the notification scheduler still asks IsUnlocked. The only thing a caller can notice is that the indicator's transform settles a little after OnClaimAttendance returns instead of before. Any code that reads it straight after a claim would have to be checked, though that is probably nobody.

A play mode test should pin down a few things: after a forward claim the indicator ends exactly on the next reward with 16 added to each dimension; a duration of zero gives that result before the call returns; claiming the last day puts it on index 0 at once; and deactivating and reactivating the object in the middle of a glide leaves it on the current day.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,9 +9,12 @@
     [SerializeField]
     private GameObject currentDayIndicator;
     [SerializeField]
+    private float indicatorMoveDuration = 0.25f; // 0 moves the indicator instantly
+    [SerializeField]
     private List<AttendanceRewardUI> attendanceReward;
 
     private int currentDay;
+    private Coroutine indicatorMove;
 
     [SerializeField]
     private AttendanceRewardButton button;
@@ -28,9 +32,58 @@
         }
     }
 
+    private void OnEnable() {
+        // Deactivating the object stops the coroutine, so finish an interrupted move here
+        if(indicatorMove != null) {
+            SetCurrentDayIndicator(currentDay);
+        }
+    }
+
     private void SetCurrentDayIndicator(int currentDay) {
+        StopIndicatorMove();
+
         currentDayIndicator.transform.position = attendanceReward[currentDay].transform.position;
-        currentDayIndicator.GetComponent<RectTransform>().sizeDelta = attendanceReward[currentDay].GetComponent<RectTransform>().sizeDelta + new Vector2(16.0f, 16.0f);
+        currentDayIndicator.GetComponent<RectTransform>().sizeDelta = GetIndicatorSize(currentDay);
+    }
+
+    private void MoveCurrentDayIndicator(int currentDay) {
+        if(indicatorMoveDuration <= 0.0f || !isActiveAndEnabled) {
+            SetCurrentDayIndicator(currentDay);
+            return;
+        }
+
+        StopIndicatorMove();
+        indicatorMove = StartCoroutine(MoveIndicator(currentDay));
+    }
+
+    private void StopIndicatorMove() {
+        if(indicatorMove != null) {
+            StopCoroutine(indicatorMove);
+            indicatorMove = null;
+        }
+    }
+
+    private Vector2 GetIndicatorSize(int day) {
+        return attendanceReward[day].GetComponent<RectTransform>().sizeDelta + new Vector2(16.0f, 16.0f);
+    }
+
+    private IEnumerator MoveIndicator(int day) {
+        RectTransform indicator = currentDayIndicator.GetComponent<RectTransform>();
+        Transform target = attendanceReward[day].transform;
+
+        // Local start position, so the move stays correct while the panel itself moves
+        Vector3 startPosition = indicator.localPosition;
+        Vector2 startSize = indicator.sizeDelta;
+
+        for(float time = 0.0f; time < indicatorMoveDuration; time += Time.unscaledDeltaTime) {
+            float t = Mathf.SmoothStep(0.0f, 1.0f, time / indicatorMoveDuration);
+            indicator.position = Vector3.Lerp(indicator.parent.TransformPoint(startPosition), target.position, t);
+            indicator.sizeDelta = Vector2.Lerp(startSize, GetIndicatorSize(day), t);
+            yield return null;
+        }
+
+        indicatorMove = null;
+        SetCurrentDayIndicator(day);
     }
 
     public void Load() {
@@ -74,7 +127,7 @@
         button.OnClaim();
 
         if(++currentDay < attendanceReward.Count) {
-            SetCurrentDayIndicator(currentDay);
+            MoveCurrentDayIndicator(currentDay);
         }
         else {
             SetCurrentDayIndicator(0);
